When the server answers with several billboard ads, callers always get the first, even if it has no place and a later one does. Callers should be able to ask for an ad with a place when there is one. Default behaviour must stay the same.

Today the answer handler looks at protoResp.billBoardAds and, when Count is above zero, takes element 0 as protoAd and fills a BillBoardAds from it. Any further ads are dropped unseen. Whether the chosen ad has a poi plays no part in the choice. An ad without a place probably gives a screen along the route little to show, so a caller who wants to point at a location can come away with nothing useful although the same answer contains something better.

I make the choice an opt-in property on the helper, PreferAdWithPlace, which is false until somebody sets it. Always skipping to an ad with a place would be shorter, but it would override the server's order for everyone, and that order probably means something. Reporting every ad would leave the choice to the handlers, but GotBillBoardAds carries a single BillBoardAds and existing subscribers rely on that. The advertising service keeps one static helper and subscribes to both events, so its code compiles and behaves as before.

Take an answer with ads A and B, where only B has a poi. The present lines report A. With the property left false A is still reported, and with it true B is. If neither has a poi, A is reported in both modes: this is a preference, not a filter, so an answer that holds ads never turns into null because of it. If both have one, A wins, because the search stops at the first match. An empty list skips the whole block and ad stays null, as now.

The property is read when the answer arrives, not when the request is sent, so with a shared helper a change in between affects the pending answer; I say so in its comment. The comments that promise the first ad need correcting too. Tests should pin the default, the A and B case with the property on, and the fallback when no ad has a place.

@@ -3,7 +3,8 @@
  * GetBillBoardAds serializes a protobuf request, sends it as an HttpCServerRequest under the
  * BillBoardAds action, and handles the reply in its Responsed callback. ParseResponse checks the
  * reply's action id and decodes the protobuf body, and the first ad is copied into a BillBoardAds
- * with its detail. A failed request, a reply that can't be parsed or a non-zero status raises
+ * with its detail, or the first one with a place when PreferAdWithPlace is set. A failed request,
+ * a reply that can't be parsed or a non-zero status raises
  * ErrorOccurred; an answer with no ads raises GotBillBoardAds with null.
  */
 using System;
@@ -30,7 +31,13 @@
         private const int RequestId = 115;
 
         /// <summary>
-        /// The first ad of the answer, or null when there is none
+        /// When true, the first ad that has a place is reported, or the first ad if none has one.
+        /// False by default, which always reports the first ad. Read when the answer arrives.
+        /// </summary>
+        public bool PreferAdWithPlace { get; set; }
+
+        /// <summary>
+        /// The ad chosen from the answer (see PreferAdWithPlace), or null when there is none
         /// </summary>
         public event EventHandler<BillBoardAds> GotBillBoardAds;
         public event EventHandler ErrorOccurred;
@@ -66,10 +73,21 @@
                 }
 
                 BillBoardAds ad = null;
-                // Only the first ad is used; any others in the answer are ignored.
+                // Only one ad is used; any others in the answer are ignored.
                 if (protoResp.billBoardAds.Count > 0)
                 {
                     ProtoBillBoardAds protoAd = protoResp.billBoardAds[0];
+                    if (PreferAdWithPlace)
+                    {
+                        foreach (ProtoBillBoardAds candidate in protoResp.billBoardAds)
+                        {
+                            if (candidate.poi != null)
+                            {
+                                protoAd = candidate;
+                                break;
+                            }
+                        }
+                    }
                     ad = new BillBoardAds();
                     ad.AdsId = protoAd.adsId;
                     ad.InitialViewTime = protoAd.initialViewTime;
